Signature images can only be sized by width today. When WebSignatureFixedWidth is set, the height follows from the aspect ratio with no limit, so a narrow, tall signature is blown up until it dominates the page it appears on. Administrators need an optional height limit, set through a new WebSignatureMaxHeight setting. A signature that would come out taller than that is scaled down to fit with its proportions kept, even if it then ends up narrower than the fixed width. The limit should also work without a fixed width, shrinking only oversized images. Sites that leave it unset see no change.

When noResize is false, GetSignatureForPartyId reads WebSignatureFixedWidth, converts it to an integer and, if it is positive, passes the stored bytes to ResizeImage. That in turn asks ResizeKeepAspect for a size, and ResizeKeepAspect multiplies both sides by maxWidth divided by the source width. The parameter is called maxWidth, but it is really a fixed width: smaller images are enlarged to it and larger ones reduced. Nothing anywhere in that calculation looks at the height that results.

That is harmless for the usual wide signature. A 600x200 image with a fixed width of 300 gets ratio 0.5 and comes out 300x100. It goes wrong for a scan that is taller than it is wide. A 200x600 image with the same width gets ratio 1.5 and comes out 300x900, larger than what was stored and three times as tall as it is wide. An administrator can only lower the width, which also shrinks every well-proportioned signature on the site.

So I want a second, independent limit, read from WebSignatureMaxHeight in the same way the width is read. The width keeps its present meaning, and the height acts purely as a ceiling. In ResizeKeepAspect the ratio starts from the width as now, or from 1 when no width is configured. If the source height times that ratio exceeds the ceiling, the ratio becomes maxHeight divided by the source height. There is still one ratio for both sides, so the image is never distorted.

With a ceiling of 150, the 200x600 image would first reach 900 high, which is over the limit, so the ratio drops to 0.25 and the result is 50x150. The 600x200 image at width 300 is 100 high, under the ceiling, and still comes out 300x100. The tall signature does end up narrower than the fixed width. That is unavoidable if the proportions are to hold, and the setting exists to ask for exactly that trade.

I considered treating width and height as a box and always filling it, by taking the smaller of the two ratios. With both settings present that gives the same sizes, but with only a height configured it would enlarge every short signature up to that height. A setting with Max in its name should not make anything bigger. I also considered refusing to enlarge at all, but that changes results for sites that rely on the fixed width today, so it stays out.

The height-only case needs one more decision. ResizeImage always redraws and saves as PNG, and with no width configured the present code returns the stored bytes untouched. If only the height is set and the image already fits, redrawing it at its own size would re-encode it for nothing and possibly change its format. So when no width is configured and the computed size equals the bitmap's size, ResizeImage hands back the original array. I deliberately tie that shortcut to the missing width: with a fixed width, an image already at that width is redrawn as PNG today, and callers may count on it.

The ceiling also brings a new rounding hazard. A 10x2000 image limited to 50 high gets ratio 0.025, so its width is 0.25, which rounds to 0, and a Bitmap cannot be created with a zero side. I keep the width at 1 or more. With only a fixed width the computed width is that positive number anyway, so this floor does not affect existing results. The height can already round to 0 for an extremely flat image, and I leave that as it is because it has nothing to do with the new limit.

With WebSignatureMaxHeight absent, the conversion gives 0, the height branch is skipped and the ratio is the same expression as before. A zero or negative height is likewise no limit, matching how the width is treated. Text that is not a number would probably make the conversion throw, just as it probably does for the width. I keep the two consistent, since quietly ignoring a mistyped limit would be harder to notice.

The signatures of GetSignatureForPartyId do not change, so the document template helper, which calls it with a party id and false, still compiles. That call probably ends up on the resizing path, which would mean the limit also reaches signatures used in templates. That is what I want, as a tall signature is just as disruptive there. ResizeImage and ResizeKeepAspect are private, so their extra parameter concerns nobody else. The comments saying that only a positive width triggers resizing become false and need rewording.

Tests should go through GetSignatureForPartyId with a fake repository and settings, and decode the returned bytes. They should pin 300x900 for the 200x600 image with width 300 and no ceiling, 50x150 once the ceiling is 150, and 300x100 for the 600x200 image under both settings. With only the ceiling set, an image that fits should come back byte for byte, an oversized one should shrink, and the 10x2000 image should give 1x50 rather than an exception.

@@ -6,7 +6,7 @@
  * that pattern, failures come back as the method's default value (false or an empty object) and
  * are not thrown. Signing either hands a template version to a caller callback or stamps the
  * signer's signature image. Signature retrieval checks access and can rescale the image to a
- * configured width.
+ * configured width, a configured maximum height, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -674,15 +674,22 @@
         }
 
         /// <summary>
-        /// Decodes the image, redraws it at the requested width with its aspect ratio kept and
-        /// high-quality interpolation, and always returns PNG bytes whatever the input format was.
-        /// </summary>
-        private byte[] ResizeImage(byte[] image, int width)
+        /// Decodes the image and redraws it at the requested width, but no taller than maxHeight,
+        /// with its aspect ratio kept and high-quality interpolation. A width or maxHeight of zero
+        /// or less is not applied. A redrawn image is always returned as PNG bytes whatever the
+        /// input format was.
+        /// </summary>
+        private byte[] ResizeImage(byte[] image, int width, int maxHeight)
         {
             using (MemoryStream ms = new MemoryStream(image))
             using (System.Drawing.Image bmp = System.Drawing.Image.FromStream(ms))
             {
-                Size newSize = ResizeKeepAspect(bmp.Size, width);
+                Size newSize = ResizeKeepAspect(bmp.Size, width, maxHeight);
+                // Without a fixed width only an oversized image needs work. One that already fits
+                // keeps its stored bytes and format.
+                if (width <= 0 && newSize == bmp.Size)
+                    return image;
+
                 // A new Bitmap defaults to a 32-bit ARGB format, so transparent areas of the
                 // source stay transparent in the output.
                 using (Bitmap newImage = new Bitmap(newSize.Width, newSize.Height))
@@ -711,20 +718,30 @@
         /// <summary>
         /// Scales both sides by maxWidth / width, so small images are enlarged as well as large
         /// ones reduced. For example, 600x200 with maxWidth 300 gives ratio 0.5 and a 300x100
-        /// result. A source width of 0 throws a DivideByZeroException.
-        /// </summary>
-        private static Size ResizeKeepAspect(Size src, int maxWidth)
-        {
-            decimal ratioX = (decimal)maxWidth / src.Width;
+        /// result. Without a positive maxWidth the ratio starts at 1. A positive maxHeight is only
+        /// a ceiling: if the scaled height would exceed it, both sides are scaled by
+        /// maxHeight / height instead. For example, 200x600 with maxWidth 300 and maxHeight 150
+        /// gives 50x150 rather than 300x900.
+        /// </summary>
+        private static Size ResizeKeepAspect(Size src, int maxWidth, int maxHeight)
+        {
+            decimal ratio = maxWidth > 0 ? (decimal)maxWidth / src.Width : 1m;
+            if (maxHeight > 0 && src.Height * ratio > maxHeight)
+                ratio = (decimal)maxHeight / src.Height;
+
+            // A very narrow image can round down to no width at all under the height ceiling, and
+            // a bitmap needs at least one pixel.
+            int newWidth = Math.Max(1, (int)Math.Round(src.Width * ratio));
             // Math.Round uses round-half-to-even here, so a height of 201 at ratio 0.5 gives 100.5
             // and rounds to 100.
-            return new Size((int)Math.Round(src.Width * ratioX), (int)Math.Round(src.Height * ratioX));
+            return new Size(newWidth, (int)Math.Round(src.Height * ratio));
         }
 
         /// <summary>
         /// Returns a party's signature image, or null when access is refused or none is stored. A
         /// caller may read a signature that is their own or that appears in their SignatureAccess
-        /// list, unless skipAccessCheck bypasses the check.
+        /// list, unless skipAccessCheck bypasses the check. Unless noResize is set, the image is
+        /// sized by the WebSignatureFixedWidth and WebSignatureMaxHeight settings.
         /// </summary>
         public byte[] GetSignatureForPartyId(int partyId, bool noResize, bool skipAccessCheck = false)
         {
@@ -737,14 +754,16 @@
 
             if (!noResize)
             {
-                // A missing setting gives null, and Convert.ToInt32(null) returns 0, so the image
-                // is left at its stored size.
-                var setting = this.Settings.GetSetting("WebSignatureFixedWidth", null)?.SettingValue;
-                int maxWidth = Convert.ToInt32(setting);
-                // Only a positive width triggers resizing. Zero or a negative width returns the
-                // stored bytes unchanged.
-                if (maxWidth > 0)
-                    signature = ResizeImage(signature, maxWidth);
+                // A missing setting gives null, and Convert.ToInt32(null) returns 0, so that
+                // dimension is not applied.
+                var widthSetting = this.Settings.GetSetting("WebSignatureFixedWidth", null)?.SettingValue;
+                int maxWidth = Convert.ToInt32(widthSetting);
+                var heightSetting = this.Settings.GetSetting("WebSignatureMaxHeight", null)?.SettingValue;
+                int maxHeight = Convert.ToInt32(heightSetting);
+                // Only a positive width or height triggers resizing. When both are zero or
+                // negative, the stored bytes are returned unchanged.
+                if (maxWidth > 0 || maxHeight > 0)
+                    signature = ResizeImage(signature, maxWidth, maxHeight);
             }
             return signature;
         }
